The hue/saturation layer can only show its effect by drawing a whole pixel array, which also changes the layer's bounds and its saved pixels. Let callers ask what one ARGB colour becomes under the layer's current settings, with colorize on or off, without touching the layer. Swatches and colour pickers need this answer to match the drawn result exactly. Drawing output must stay the same.

The per-pixel formula currently exists only inside the loops of DrawArgbPixels. Someone who wants the result for one colour has to wrap it in a one-element array and call that method. The call first runs SetRight, SetLeft, SetTop and SetBottom from the two offsets, and then passes the array to SaveArgb32Pixels. For a question about a single swatch, those are side effects on the layer, and the method is internal as well. PsdImage receives a HueSaturationPalette from LayerFactory.CreateFillLayer, so code that holds such a layer and could ask this question already exists.

I want a public method, GetAdjustedColor, that takes one ARGB int and returns the adjusted int, and I want DrawArgbPixels to call it for every element. The alternative is to leave the loops alone and repeat the formula in the new method. That would give two copies of the colorize saturation remap and of the rule about which pixel selects the bands, and a later change to one copy would make the preview disagree with the drawing. With a single copy, both paths give the same answer by construction.

Two details have to survive the move. Without colorize, GetColorInRangeSelectives receives the shifted colour first and the untouched input second, because band membership depends on the hue before the master shift. The new method never reassigns its argb parameter, so the second argument is still the original colour. With colorize, the hue argument is GetHue() + 360 and the saturation argument is (GetSaturation() - 50) * 2 with a floor of -100. Take colorize on, hue -30 and saturation 25: the present loop passes 330 and -50 to ColorAndSaturationUsingRgb for each pixel. The new method passes the same 330 and -50, whether it is called from the loop or directly for one swatch. With saturation 0, both versions pass -100.

The one difference inside drawing is that GetColorize is now read for each pixel instead of once before the loop. GetHue, GetSaturation and GetLightness are already read for each pixel, so this adds one more read of the same kind, and the result is the same as long as nobody changes the settings during a draw. I accept that cost in exchange for a single formula. An empty array still skips the loop, and the method still returns the same array in the Pair. The comment above SaveArgb32Pixels speaks of loops, so it has to refer to a single loop now.

A test should compare GetAdjustedColor with the only element that DrawArgbPixels returns for a one-element array, once with colorize on and once with it off. The case without colorize needs a non-zero master hue and at least one band with an adjustment, since that combination can reveal band selection by the shifted colour instead of the original colour. A further check should confirm that calling GetAdjustedColor leaves the layer's bounds as they were.

@@ -120,6 +120,27 @@
 	}
 
 	/// <summary>
+	/// Gets the color this layer produces for a single color with the current settings.
+	/// The layer itself is not changed.
+	/// </summary>
+	/// <param name="argb">The source color as an ARGB value.</param>
+	/// <returns>The adjusted color as an ARGB value.</returns>
+	public int GetAdjustedColor(int argb)
+	{
+		if (GetColorize())
+		{
+			// The hue is set absolutely: -30 becomes 330. Saturation is remapped by (s-50)*2
+			// with a floor of -100, so 25 gives -50, 0 gives -100 and 100 gives 100.
+			return ColorAndSaturationUsingRgb(argb, GetHue() + 360, Math.Max(-100, (GetSaturation() - 50) * 2), GetLightness());
+		}
+
+		int shifted = ColorAndSaturation(argb, GetHue(), GetSaturation(), GetLightness());
+		// The original color, not the shifted one, is passed as the source, so band
+		// membership depends on the color's hue before the master shift.
+		return GetColorInRangeSelectives(shifted, argb);
+	}
+
+	/// <summary>
 	///支持绘制色调通道。
 	/// </summary>
 	/// <param name="bounds">The rectangle to draw in.</param>
@@ -133,27 +154,12 @@
 		SetLeft(srcOffset.X);
 		SetTop(srcOffset.Y);
 		SetBottom(destOffset.Y);
-		// This is called before the loops below overwrite bgraSource in place.
+		// This is called before the loop below overwrites bgraSource in place.
 		SaveArgb32Pixels(new Rectangle(0, 0, bounds.Width, bounds.Height), bgraSource);
 
-		if (!GetColorize())
-		{
-			for (int index = 0; index < bgraSource.Length; index++)
-			{
-				int rgb = ColorAndSaturation(bgraSource[index], GetHue(), GetSaturation(), GetLightness());
-				// The original pixel, not the shifted one, is passed as the source, so band
-				// membership depends on the pixel's hue before the master shift.
-				bgraSource[index] = GetColorInRangeSelectives(rgb, bgraSource[index]);
-			}
-		}
-		else
-		{
-			for (int i = 0; i < bgraSource.Length; i++)
-			{
-				// The hue is set absolutely: -30 becomes 330. Saturation is remapped by (s-50)*2
-				// with a floor of -100, so 25 gives -50, 0 gives -100 and 100 gives 100.
-				bgraSource[i] = ColorAndSaturationUsingRgb(bgraSource[i], GetHue() + 360, Math.Max(-100, (GetSaturation() - 50) * 2), GetLightness());
-			}
+		for (int index = 0; index < bgraSource.Length; index++)
+		{
+			bgraSource[index] = GetAdjustedColor(bgraSource[index]);
 		}
 		return new Pair<int[], Rectangle>(bgraSource, bounds);
 	}
